Only one test looks at how albums are saved, and the care it takes with the real data file is written inline: it creates the folder, moves a user's saved albums aside and puts them back afterwards. Any further check of saving would have to copy all of that. Two parts of saving are not covered at all. Nothing shows that a second save replaces the whole earlier list, and nothing shows that an empty list can be saved and read back. Both matter, because a user who removes albums must not see them return. The user's own file must stay protected in every such test.

The AlbumItem test does two things at once. It sets up and tears down the real data file, and it checks a round trip. The setup builds the folder path under the application data folder and creates the folder, because WriteData opens the file with File.Create and that makes no folders. It then moves any existing AlbumItems.xml to kept.xml in the shared temp folder, runs the assertions inside a try, and in the finally deletes the test's file and moves the user's file back. That protection is the careful part, and at the moment only this one test has it.

The round trip itself writes two albums and reads them back in order, including the null start date and the false flag of the second one. What it never checks is a save that follows an earlier save. In the app that is the usual case: the list is saved after every change, and sometimes the change is a removal. If the second save of a shorter list left any trace of the longer one, the user would see deleted albums come back. The comment already says WriteData uses File.Create, which truncates an existing file, but no test holds that in place. If someone switched to a call that opens the file without truncating it, the XML would be left with a stale tail, or would even read back with extra entries, and no test would notice.

The second gap is the empty list. A user who removes the last album saves an empty list. The only empty case checked today is ReadData with no file at all, which the test reaches by moving the user's file away. An empty list that was actually written goes through a different path: the file exists and holds a root with no items. That should read back as empty, not as the albums saved before it.

To cover both without copying the setup and teardown, I take the protection out into a private helper inside the test class that runs an Action body. It keeps the same folder, the same file name, the same kept.xml in the shared folder, the same Directory.CreateDirectory call and the same finally. The existing test then runs its assertions inside a lambda passed to that helper, and the assertions stay as they are, line for line and at the same indentation. The only change there is the comment before the first assertion, which now says that with the user's file moved aside ReadData finds no file and gives an empty list.

I considered passing the data file path into the body. None of the new checks needs to touch the file directly, because they go only through WriteData and ReadData, so a plain Action is enough and keeps the call sites short. I also considered a fixture class for the data file. But IClassFixture already carries TempFolder, and the set-aside has to happen around each test, not once for the class, because every test starts by expecting no file or by writing its own. A helper around each body fits that better.

All the AlbumItem tests now use the same kept.xml in the shared folder. That is safe because xUnit never runs tests of one class in parallel, and the finally moves kept.xml back before the next test can start. The header comment said that each test writes under its own name and that only "the AlbumItem test" works outside the folder. I reword it to say that the AlbumItem tests share one helper that sets the data file aside and puts it back around each of them.

The first new test writes three albums, 旅, 家 and 庭, and then writes a single album 海 with 全表示 set. Reading back should give exactly the names { "海" } and a true 全表示 on the first entry. With the present truncating save that holds. Under a non-truncating open, the second write would overwrite only the start of the longer file. The read would then either throw on malformed XML or return more than one name, and in both cases the assertion fails. So the test pins down the behaviour and not the particular call.

The second new test writes one album and then an empty array, new AlbumItem[0], and expects ReadData to be empty. The existing call already passes an array to WriteData, so an empty array is a value callers could pass today. Writing one album first matters. It makes sure the empty result comes from the saved empty list and not from a missing file. Without that step the test would only repeat the first assertion of the existing test.

One edge case is that ReadData might return null for a file with no items. In that case Assert.Empty throws, which is the right outcome, since an empty saved list ought to read back as an empty list. I do not add a guard for that in the test, because loosening the check would hide exactly what I want to know.

Another edge case is a user who has no data file at all. The helper then moves nothing, the finally deletes the test's file, File.Delete does not throw on an absent file, and File.Exists(kept) is false, so nothing is moved back. That is the same path the inline code took, kept unchanged. The comment that called MainWindow's folder the one the app creates moves into the helper with the code it describes. So does the explanation of why Directory.CreateDirectory is needed.

The GetTargetFiles and 変更 tests stay as they are, because they work only inside the temp folder and have nothing to do with the data file. The new helper goes at the end of the class, after those tests, so the tests stay together at the top and read first.

To sum up what the tests then pin down: a save replaces whatever was saved before, in full; an empty save reads back as empty; and the first round trip still keeps order, the date, the day count and both flags. The user's saved albums are set aside and restored around each of these checks, even when an assertion fails halfway.

@@ -1,8 +1,9 @@
 /*
  * Checks AlbumItem's save and load, the day-span filter of 指定期間のイメージの取得 and the time setter of
  * 撮影日時の変更 on real files. xUnit builds one TempFolder for the class and shares it among these
- * tests, so each test writes under its own subfolder or file name. Only the AlbumItem test works
- * outside that folder, on the data file in the user's application data folder.
+ * tests, so each test writes under its own subfolder or file name. Only the AlbumItem tests work
+ * outside that folder, on the data file in the user's application data folder, which one helper
+ * sets aside and puts back around each of them.
  */
 using System;
 using System.IO;
@@ -22,18 +23,9 @@
         [Fact]
         public void AlbumItem_reads_back_what_WriteData_saved_in_order()
         {
-            // The same folder MainWindow creates; whatever a user saved there is put back afterwards.
-            string dataFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "UsakoDX_MyAlbum_SC");
-            // WriteData opens the file with File.Create, which makes no folders, so where the
-            // folder is missing the write would throw.
-            Directory.CreateDirectory(dataFolder);
-            string dataFile = Path.Combine(dataFolder, "AlbumItems.xml");
-            string kept = Path.Combine(folder.Path, "kept.xml");
-            // Moving a user's file aside lets ReadData find no file, which is what the empty-list
-            // assertion below relies on.
-            if (File.Exists(dataFile)) File.Move(dataFile, kept);
-            try
+            WithDataFileSetAside(() =>
             {
+                // With the user's file moved aside ReadData finds no file and gives an empty list.
                 Assert.Empty(new AlbumItem().ReadData());
                 new AlbumItem().WriteData(new[]
                 {
@@ -49,14 +41,46 @@
                 // The second album never set these, so null and false must come back.
                 Assert.Null(read[1].表示開始日);
                 Assert.False(read[1].全表示);
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public void WriteData_replaces_the_whole_earlier_list()
+        {
+            WithDataFileSetAside(() =>
             {
-                // Runs even after a failed assertion; File.Delete does not throw on an absent
-                // file, and the user's file is then moved back.
-                File.Delete(dataFile);
-                if (File.Exists(kept)) File.Move(kept, dataFile);
-            }
+                new AlbumItem().WriteData(new[]
+                {
+                    new AlbumItem { アルバム名 = "旅", 親フォルダ名 = @"C:\旅" },
+                    new AlbumItem { アルバム名 = "家", 親フォルダ名 = @"C:\家" },
+                    new AlbumItem { アルバム名 = "庭", 親フォルダ名 = @"C:\庭" },
+                });
+                // A shorter list saved after a longer one must leave nothing of the longer one
+                // behind, or albums a user removed would come back.
+                new AlbumItem().WriteData(new[]
+                {
+                    new AlbumItem { アルバム名 = "海", 親フォルダ名 = @"C:\海", 全表示 = true },
+                });
+                var read = new AlbumItem().ReadData();
+                Assert.Equal(new[] { "海" }, read.Select(a => a.アルバム名));
+                Assert.True(read[0].全表示);
+            });
+        }
+
+        [Fact]
+        public void WriteData_of_an_empty_list_reads_back_empty()
+        {
+            WithDataFileSetAside(() =>
+            {
+                // One album is saved first, so the empty result below comes from the saved empty
+                // list and not from a missing file.
+                new AlbumItem().WriteData(new[]
+                {
+                    new AlbumItem { アルバム名 = "旅", 親フォルダ名 = @"C:\旅" },
+                });
+                new AlbumItem().WriteData(new AlbumItem[0]);
+                Assert.Empty(new AlbumItem().ReadData());
+            });
         }
 
         [Fact]
@@ -109,5 +133,32 @@
             // Linux file systems keep no settable creation time.
             if (Environment.OSVersion.Platform == PlatformID.Win32NT) Assert.Equal(creation, File.GetCreationTime(path));
         }
+
+        // Runs body against the data file the program reads, with whatever a user saved there
+        // moved into the shared folder first and put back afterwards.
+        private void WithDataFileSetAside(Action body)
+        {
+            // The same folder MainWindow creates.
+            string dataFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "UsakoDX_MyAlbum_SC");
+            // WriteData opens the file with File.Create, which makes no folders, so where the
+            // folder is missing the write would throw.
+            Directory.CreateDirectory(dataFolder);
+            string dataFile = Path.Combine(dataFolder, "AlbumItems.xml");
+            // Tests of one class never run in parallel and each moves the file back before the
+            // next starts, so all of them can keep the user's file under the same name.
+            string kept = Path.Combine(folder.Path, "kept.xml");
+            if (File.Exists(dataFile)) File.Move(dataFile, kept);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                // Runs even after a failed assertion; File.Delete does not throw on an absent
+                // file, and the user's file is then moved back.
+                File.Delete(dataFile);
+                if (File.Exists(kept)) File.Move(kept, dataFile);
+            }
+        }
     }
 }
